A folder listing comes in pages, but the file list command offers no help in moving between them. Whoever wants the rest of a large folder has to work out the next offset, decide when the listing has ended and carry every filter over by hand. All pages of one folder also share the same description.

Let a command produce the command for the following or the preceding page, with all other options kept, and report when there is none. Descriptions of later pages should name their row range; first-page descriptions and the serialized form stay as they are.

The command already has what paging needs: Limit is the largest number of rows per page and defaults to 500, and Offset is the number of rows skipped from the start. What is missing is any way to get from one page to the next. A client that shows a folder with 1200 entries has to construct a second command, repeat the path and every option, add 500 to Offset and then judge from the row count whether to go on. Each of those steps can go wrong quietly: a forgotten option gives a second page that belongs to a different listing.

The description has a related gap. GetDescription returns a fixed Persian prefix followed by Path and nothing else, so the commands for rows 1 to 500 and rows 501 to 1000 of the same folder read identically. Wherever descriptions are displayed, which is probably some list of sent commands, paging through a folder looks like the same request repeated.

I want the paging step on the command itself, because the rule depends only on Limit, Offset and the number of rows that came back. CreateNextPage takes that number and returns a new command, or null when the listing is over. Limit is documented as the maximum per page, so a page with fewer rows than Limit is the last one. That reading assumes that the device fills a page whenever more rows exist; the listing code on the device should still be checked for that, since skipping unreadable entries after cutting the page would end the listing early.

Moving Offset on the existing object would be shorter, but a command may still be queued or displayed after it has been sent, and changing it under such a holder would alter what that holder describes or sends. So each page is a separate object. I use MemberwiseClone rather than assigning the options one after another: every option then carries over, including any that is added later, which is exactly the mistake that hand-made page commands invite. The options I touch or sit next to are numbers and a string path, so a shallow copy shares nothing that can be modified.

The other route is a page number as a property of its own. I reject it because the class is MemoryPackable and its public properties make up the encoded form. CommandParameterValidator deserializes this type from binary content, and a reader that knows fewer members could refuse a payload with an extra one. Methods do not enter the MemoryPack or JSON output, so existing payloads keep their layout and that deserialization call gets what it gets today.

Going back is the mirror case, and a folder view needs it as much as going forward. CreatePreviousPage returns null when Offset is zero or less. Otherwise it subtracts Limit and stops at zero. If someone starts at Offset 200 with Limit 500, the preceding page starts at 0 and overlaps the current one. I prefer that overlap to shrinking Limit, because a smaller Limit would stick to every page made from that command afterwards. The comment on the method says so.

Two boundaries need care in the forward step. Verify accepts any Offset of 0 or more, so Offset plus Limit can pass the largest int; the method compares Offset with int.MaxValue minus Limit first and returns null instead of wrapping to a negative offset. Nothing forces a caller to run Verify first, and with Limit 0 and no rows received, a plain comparison would hand back the same page for ever, so a Limit of zero or less also yields null. For an accepted command the new page keeps Limit and gets an Offset that is not negative, so those two conditions still hold; I note that beside the check.

Take the path /sdcard/DCIM with Limit 500 and Offset 500. Today the description is the prefix and the path, the same as with Offset 0. Afterwards it is that same text followed by a range in parentheses, from 501 to 1000. With Offset 0 the text stays exactly as it is now, so commands that never page look unchanged. The range is the one requested, so a short last page still names its full span. Both ends are computed as long, because Offset at int.MaxValue would otherwise print a negative row.

Following the same folder forward, 500 received rows at Offset 0 give a command with Offset 500, and another 500 give Offset 1000. If 200 rows then arrive, the result is null and the client stops. If the folder holds exactly 1000 rows, the second full page still leads to a third request, which comes back empty, and 0 rows give null. That single extra request is the price of not knowing the total, and it cannot loop.

Tests should pin that the next page keeps path, hidden flag, pattern, sorting and Limit while the first command keeps its Offset. They should cover a full page, a page one row short, an empty page, an Offset close to int.MaxValue and a Limit of 0. Going back should be checked from 500, from 200 and from 0. For the description, one case with Offset 0 should match the present text exactly and one with Offset 500 should contain 501 and 1000. A serialization round trip of a page command should show that it is encoded like any other command.

@@ -7,6 +7,7 @@
 /// <summary>
 /// فرمان دریافت فهرست فایل ها و پوشه های یک مسیر
 /// مسیر می تواند یک ریشهٔ شناخته شدهٔ دستگاه یا یک مسیر مطلق باشد
+/// فهرست صفحه به صفحه دریافت می شود و هر فرمان می تواند فرمان صفحهٔ پسین یا پیشین را بسازد
 /// </summary>
 [MemoryPackable]
 public partial class FileListCommandParameter : ICommandParameter
@@ -34,7 +35,9 @@
     {
         // The known-root check runs first, so a root name that is not an absolute path still
         // passes. Limit must be 1 to 5000 (default 500), Offset 0 or more with no upper bound, and
-        // SortBy 0 to 3. Pattern and the include flags are not checked here.
+        // SortBy 0 to 3. Pattern and the include flags are not checked here. The page methods keep
+        // Limit and never produce a negative Offset from an accepted command, so the pages made
+        // from an accepted command are accepted as well.
         return (DevicePathRoots.IsRoot(Path) || CommandParameterRules.IsAbsolutePath(Path))
             && Limit is > 0 and <= 5000
             && Offset >= 0
@@ -43,11 +46,65 @@
 
     /// <summary>
     /// توضیح یک نمونه از فرمان
+    /// برای صفحه های پس از صفحهٔ نخست، بازهٔ ردیف ها نیز نوشته می شود
     /// </summary>
     /// <returns>توضیح</returns>
     public string GetDescription()
     {
-        return "فهرست فایل‌های " + Path;
+        string description = "فهرست فایل‌های " + Path;
+
+        if (Offset <= 0)
+        {
+            return description;
+        }
+
+        // The row numbers are computed as long, because Offset may be close to int.MaxValue.
+        return $"{description} (ردیف‌های {Offset + 1L} تا {(long)Offset + Limit})";
+    }
+
+    /// <summary>
+    /// ساخت فرمان صفحهٔ پسین با همین گزینه ها
+    /// </summary>
+    /// <param name="receivedCount">شمار ردیف های دریافت شده در این صفحه</param>
+    /// <returns>فرمان صفحهٔ پسین، یا تهی اگر این صفحه واپسین صفحه باشد</returns>
+    public FileListCommandParameter? CreateNextPage(int receivedCount)
+    {
+        // A page that is not full is the last one. A Limit of zero or less would never advance,
+        // and an Offset past int.MaxValue cannot be expressed.
+        if (Limit <= 0 || receivedCount < Limit || Offset > int.MaxValue - Limit)
+        {
+            return null;
+        }
+
+        return CreatePage(Offset + Limit);
+    }
+
+    /// <summary>
+    /// ساخت فرمان صفحهٔ پیشین با همین گزینه ها
+    /// </summary>
+    /// <returns>فرمان صفحهٔ پیشین، یا تهی اگر این صفحه نخستین صفحه باشد</returns>
+    public FileListCommandParameter? CreatePreviousPage()
+    {
+        if (Limit <= 0 || Offset <= 0)
+        {
+            return null;
+        }
+
+        // When fewer than Limit rows come before this page, the previous page starts at the first
+        // row and overlaps this one. Limit stays the same for every page.
+        return CreatePage(Offset > Limit ? Offset - Limit : 0);
+    }
+
+    /// <summary>
+    /// ساخت رونوشتی از این فرمان با آغاز دیگر
+    /// </summary>
+    /// <param name="offset">شمار ردیف های رد شده</param>
+    /// <returns>فرمان تازه</returns>
+    private FileListCommandParameter CreatePage(int offset)
+    {
+        var page = (FileListCommandParameter)MemberwiseClone();
+        page.Offset = offset;
+        return page;
     }
 
     /// <summary>
@@ -87,11 +144,13 @@
 
     /// <summary>
     /// بیشینهٔ ردیف های هر صفحهٔ فهرست
+    /// گام جا به جایی میان صفحه ها نیز همین مقدار است
     /// </summary>
     public int Limit { get; set; } = 500;
 
     /// <summary>
     /// شمار ردیف های رد شده از ابتدای فهرست
+    /// مقدار صفر یعنی صفحهٔ نخست
     /// </summary>
     public int Offset { get; set; }
 }
